The landing sound plays the same way on every touchdown. A ski that leaves the snow for a moment over a bump makes the same thud as a skier coming down from a long jump, so small hops sound far too heavy and real jumps lose their impact.

Landings should get louder the longer the skier has been in the air. The shortest hop should still be audible, at about a quarter volume, rising evenly to full volume after one second of airtime and never going beyond that. The landing should still sound once per touchdown, and the ski loop should behave as it does now.

Update already knows exactly when the skier leaves the ground and when it comes back: it compares Body.IsAirborne() with lastActiveState, stops the loop on takeoff, and on touchdown restarts the loop and calls landingSound.PlayInternal(). That call carries no information about the jump. Nothing records when the takeoff happened, so by the time the landing branch runs, a flicker over a bump and a long flight look identical.

The ski loop next to it shows the contrast. Its volume is assigned through skiSound.Volume on each pass within the skiing statuses, so it already responds to what the skier is doing. The landing sound is a ScriptSoundGroup too, so the same Volume setter is available, and I can set it just before playing. That keeps to a mechanism this class already relies on and avoids reaching into the AudioSource behind the group, whose volume the group probably manages itself.

For the strength of a landing I have two candidates in view: speed, which the loop uses, and time in the air. Speed is the wrong measure here, because a fast skier crossing a tiny ripple would still produce a full thud, which is the very complaint. Vertical impact speed would be the most physical choice, but nothing in these lines supplies it, and asking the physics side for it would widen the change well beyond sounds. Airtime follows from the two transitions already detected, and it tracks the size of a jump well enough for loudness.

I prefer storing the moment of takeoff to adding up a delta on every airborne pass. It needs one write on takeoff and one subtraction on landing, and it does not depend on how often Update is called. Time.time is the right clock: it follows the game's time scale, so a pause with the scale at zero does not stretch a jump, and slow motion does not make a hop sound like a flight. The landing branch is only reached when lastActiveState is true and the skier is now grounded. That field is a bool that starts out false, so becoming airborne has to pass through the takeoff branch first, and the stored time is set before it is ever read.

The mapping is a linear interpolation from 0.25 to 1 over one second. Mathf.Lerp clamps its third argument to the range 0 to 1, so a longer flight cannot push the volume past 1 and no separate cap is needed. The floor matters because a plain proportion would make the shortest hops practically silent, and a missing contact sound would seem like a fault while the loop audibly restarts.

Take a hop of 0.1 seconds and a jump of 2 seconds. Today both reach PlayInternal() with no volume assigned, so both play at whatever level the group already has. With the new rule the hop gets 0.25 plus 0.75 times 0.1, which is 0.325, and the jump gets 1. A flight of half a second lands in between at 0.625. The order in the landing branch stays the same: the loop restarts first, then the landing plays once.

One point still has to be checked in the scene setup: if the landing group is configured with a volume other than 1, assigning Volume probably replaces that level, and long jumps would then play at 1 instead of the configured value. The loop is already treated this way, so I accept the same convention here, but someone should listen to a long jump before and after. SkierPhysics builds this object with itself and its weather, and that constructor call needs no change.

A test should pin down the curve at its ends and in the middle: airtimes of 0, 0.5, 1 and 2 seconds should give 0.25, 0.625, 1 and 1. It should also run two jumps in a row, a long one followed by a short one, and confirm that the second landing is quiet. That proves the takeoff time is refreshed and the volume reassigned each time. A last check is that one touchdown still produces exactly one landing sound.

@@ -2,9 +2,9 @@
  * Drives a skier's sound groups from its status and airborne state. The constructor picks a
  * looping ski clip by weather, loads it from the asset bundle and swaps it into the ski sound's
  * AudioSource; Release unloads it again. While the skier is between STARTING and CRASHING, each
- * Update scales the loop's volume by speed and stops or restarts it on takeoff and landing; on
- * entering a crash, stopped or finished status, it stops the loop once. Flag hits play regardless
- * of status.
+ * Update scales the loop's volume by speed and stops or restarts it on takeoff and landing. The
+ * landing sound gets louder with the time spent in the air. On entering a crash, stopped or
+ * finished status, Update stops the loop once. Flag hits play regardless of status.
  */
 using Core;
 using Magic.Game.Common.User;
@@ -20,6 +20,9 @@
 
         private bool lastActiveState;
 
+        // Game time of the latest takeoff; always set before a landing reads it.
+        private float takeoffTime;
+
         private ScriptSoundGroup landingSound;
 
         private ScriptSoundGroup skiSound;
@@ -31,6 +34,12 @@
         private const string DefaultSkiSound = "res/Sounds/track/effects/ski_carve2a_loop.mp3";
 
         private const string SnowSkiSound = "res/sounds/track/effects/ski_weich_langsamb_loop.mp3";
+
+        // Landing volume after the shortest hop, so that every touchdown stays audible.
+        private const float MinLandingVolume = 0.25f;
+
+        // Airtime in seconds from which a landing plays at full volume.
+        private const float FullLandingAirtime = 1f;
 
         public SkierSounds(SkierPhysics skier, Weather weather) : base(skier, weather)
         {
@@ -81,6 +90,13 @@
             skiSound.StopPlayback();
         }
 
+        // Volume rises linearly with airtime from MinLandingVolume to 1: half a second in the air
+        // gives 0.625. Lerp clamps its last argument, so longer jumps stay at 1.
+        private static float GetLandingVolume(float airtime)
+        {
+            return Mathf.Lerp(MinLandingVolume, 1f, airtime / FullLandingAirtime);
+        }
+
         public override void Update(bool triggerFlagSound)
         {
             base.Update(triggerFlagSound);
@@ -97,17 +113,20 @@
                 skiSound.Volume = volume;
                 bool isActive = Body.IsAirborne();
 
-                // On a change of airborne state, takeoff stops the loop, and touchdown restarts it
-                // and plays the landing sound once.
+                // On a change of airborne state, takeoff stops the loop and notes the time, and
+                // touchdown restarts the loop and plays the landing sound once, as loud as the
+                // time in the air calls for.
                 if (lastActiveState != isActive)
                 {
                     if (isActive)
                     {
+                        takeoffTime = Time.time;
                         skiSound.StopPlayback();
                     }
                     else
                     {
                         skiSound.PlayDelayed(0f);
+                        landingSound.Volume = GetLandingVolume(Time.time - takeoffTime);
                         landingSound.PlayInternal();
                     }
                 }
